Hosts creating a match must pick one specific map. The room name is already proposed at random, but a host who does not care where the match is played still has to step through the selector and choose.

Please let the host pick a random map. It should be the last choice in the map selector, offered only when more than one map is listed, with a translated label ("Random" if no translation exists) and its own configurable preview picture. The match must be created on one of the listed maps. The panel should still open on the first map.

The panel asks the host for a mode, a map and a room name, and only the name comes with a random proposal, through GenerateRandomRoomName. For the map, gameMap is simply the Name of whatever GameMapButton has selected. A host who wants variety has to do the shuffling by hand, and in practice that probably means whichever map comes up first gets played far more than the others.

The selector is the natural home for the choice. Its entries are ArrowButtonContent objects with a Name the code works with and a DisplayName the player reads, so a random choice can be one more entry with a Name that the code recognises. The alternative the panel suggests is a separate toggle, in the manner of the tournament ones. That would need a new scene object, and it would leave a specific map visible in the selector while the toggle says it will be ignored. One entry in the selector keeps a single source of truth about what the host picked.

The entry has to go after the levels. The panel calls GameMapButton.SelectFirst() once the selectors are filled, so anything placed at the front would become the default and hosts who never touch the map would suddenly get a different one each time. With the random entry last, SelectFirst still lands on the first real level. I add a comment at that call, because the dependency on order is easy to break later.

It also should not always appear. Levels are added only when onlineModeIsInclude is true, so the list can hold one entry or none. With a single level a random choice means nothing, and with no levels it would be the sole entry and have nothing to draw from. Adding it only when GameMapButton.Content.Count is above 1, checked after the levels are in, covers both cases and guarantees that the later draw has at least two entries to choose from.

The placeholder name must not leave this class. OnTryStartGame asks Hangar to create the match, and Hangar probably uses the map name to load a level or advertise the room, so it has to receive a real one. I therefore resolve the selection at the point where gameMap is assigned. For any ordinary level the resolver returns the name it was given, so explicit choices behave as they do now. For the random entry it collects the other names in the selector and picks one of them.

Drawing from the selector rather than from LevelList matters. The selector has already been filtered for online play, so drawing from it cannot return a level the host could not have picked by hand, and the filter does not need a second copy. The draw happens when the host starts the match, not when the entry is highlighted, so flicking past it and back settles nothing early.

Suppose three online levels named Desert, Islands and Harbor are listed. Today the selector has three entries, and choosing Islands makes gameMap "Islands"; there is no way to say "any". With the new lines there are four entries. Choosing Islands still gives "Islands". Choosing the last one gives the internal name "RANDOM_MAP", the candidate list becomes the three level names, and Range(0, 3) yields 0, 1 or 2, so gameMap is "Desert", "Islands" or "Harbor". With only Desert listed, the count is 1 and the selector looks exactly as it does today.

One language detail needs care. The file probably imports both System and UnityEngine, and in that case a bare Random is ambiguous between the two namespaces. Writing UnityEngine.Random.Range in full settles it either way. The integer overload excludes its upper bound, so passing candidates.Count is correct and needs no minus one.

The preview also needs an answer. OnMapChanged starts with a null sprite and looks for a level whose _levelName equals content.Name. For "RANDOM_MAP" nothing matches, so under the present lines the sprite would stay null. I start from a new RandomMapIcon sprite when the random entry is selected and from null otherwise, and leave the loop alone. The existing comment says that no match gives null, which would no longer be the whole truth, so it is reworded. If nobody assigns the new picture in the scene, the preview is simply empty for that entry; keeping the previous map's splash would be worse, since it would suggest that map had been chosen.

For the label I follow the mode selector, which fetches its DisplayName through I2.Loc.ScriptLocalization.Get with the entry's raw name. The term for the random entry does not necessarily exist in the language data yet, and a missing term probably comes back empty. A blank entry in an arrow selector would look broken, so an empty result falls back to the plain text "Random". Translators can supply the term later without any code change.

The remaining risk is a level whose real name is "RANDOM_MAP". That seems very unlikely, and keeping the name in one constant makes it trivial to change. Two levels sharing a name are harmless here: that name is just in the candidate list twice and is drawn correspondingly more often. If a host goes back and starts again with the random entry still selected, a fresh draw is made, which is what I would expect from the word.

A test should pin a few things down. With several online levels, the random entry is last and the initial selection is the first level. With one level or none, it is absent. Starting with an explicit level passes that exact name on. Starting with the random entry, repeated many times, only ever passes names of listed levels and never the placeholder. Selecting it shows RandomMapIcon, and moving back to a level restores that level's own splash.

@@ -1,7 +1,9 @@
 /*
  * Builds the create-match panel. Start fills the map selector with levels that support online
  * play, fills the mode selector with deathmatch and team deathmatch, and proposes a random room
- * name from Hangar. Changing the map swaps the preview sprite through the OnMapChanged callback.
+ * name from Hangar. When several levels are listed, the map selector ends with a random entry, which
+ * OnTryStartGame turns into one of those levels. Changing the map swaps the preview sprite through
+ * the OnMapChanged callback.
  * OnTryStartGame reads the selectors, text fields and tournament toggle, asks Hangar to create the
  * match with the tournament's default aircraft, gun and missiles, and shows the loading box. Scene
  * objects are looked up in Awake, so Start and the later handlers rely on them being found.
@@ -28,6 +30,16 @@
 
     public Image MapIcon;
 
+    // Preview shown while the random entry is selected; the preview is empty if this is not set.
+    public Sprite RandomMapIcon;
+
+    // Name of the map selector entry that stands for any listed level, also used as its
+    // localization term. It must never be passed to Hangar as a map name.
+    private const string RandomMapName = "RANDOM_MAP";
+
+    // Displayed for the random entry when its term has no translation.
+    private const string RandomMapFallbackLabel = "Random";
+
     private void Awake()
     {
         _uiStateBehaviour = FindObjectOfType<MainMenuUiState>();
@@ -68,6 +80,12 @@
             }
         }
 
+        // A random map is only worth offering when there is more than one level to draw from.
+        if (GameMapButton.Content.Count > 1)
+        {
+            GameMapButton.Content.Add(new ArrowButtonContent() { Name = RandomMapName, DisplayName = GetRandomMapDisplayName() });
+        }
+
         RoundTypeButton.Content = new System.Collections.Generic.List<ArrowButtonContent>();
         RoundTypeButton.Content.Clear();
 
@@ -79,6 +97,7 @@
             RoundTypeButton.Content.Add(new ArrowButtonContent() { Name = item, DisplayName = I2.Loc.ScriptLocalization.Get(item) });
         }
         RoundTypeButton.SelectLast();
+        // The random entry is the last one, so the panel opens on a real level.
         GameMapButton.SelectFirst();
 
         ServerName.text = _photonMainMenu.GenerateRandomRoomName();
@@ -86,9 +105,10 @@
 
     public void OnMapChanged(ArrowButtonContent content)
     {
-        Sprite sprite = null;
-        // There is no break, so if two levels share a name the last one's splash wins; with no
-        // match the icon is set to null.
+        // The random entry matches no level and keeps its own picture.
+        Sprite sprite = content.Name == RandomMapName ? RandomMapIcon : null;
+        // There is no break, so if two levels share a name the last one's splash wins; any other
+        // name without a match sets the icon to null.
         foreach (var level in _levelSystem.LevelList)
         {
             if (level._levelName == content.Name)
@@ -109,11 +129,46 @@
 		_uiStateBehaviour.ChangeState(MainMenuUiState.UserInterfaceState.Multiplayer, true);
     }
 
+    private string GetRandomMapDisplayName()
+    {
+        string displayName = I2.Loc.ScriptLocalization.Get(RandomMapName);
+        if (string.IsNullOrEmpty(displayName))
+        {
+            return RandomMapFallbackLabel;
+        }
+
+        return displayName;
+    }
+
+    // Returns the given name unchanged, or the name of a listed level for the random entry.
+    private string ResolveMapName(string mapName)
+    {
+        if (mapName != RandomMapName)
+        {
+            return mapName;
+        }
+
+        // Drawn from the selector and not from the level system, so that only levels the host
+        // could have picked by hand can come up.
+        var candidates = new System.Collections.Generic.List<string>();
+        foreach (var content in GameMapButton.Content)
+        {
+            if (content.Name != RandomMapName)
+            {
+                candidates.Add(content.Name);
+            }
+        }
+
+        // The upper bound is exclusive. Random is qualified because System has one too.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public void OnTryStartGame()
     {
 
         string gameType = RoundTypeButton.GetSelectedContent().Name;
-        string gameMap = GameMapButton.GetSelectedContent().Name;
+        // The random entry is settled here, once per start, so Hangar gets a real level name.
+        string gameMap = ResolveMapName(GameMapButton.GetSelectedContent().Name);
         string gameName = ServerName.text;
         string passwordText = Password.text;
         bool isTournamentEnabled = _tournamentEnabledToggle.isOn;
